The d_type 3 order query already computes how much of each order has been picked (phnums, phcynums) and shipped (fhnums, fhcynums). However, users cannot narrow the list by that progress. Someone who wants only the orders that still owe goods, or only the ones that are complete, has to scroll through everything in the chosen states and date range. Please add optional filters for picking progress and shipping progress, each with three choices: any, outstanding, or complete. An order that has no picking or shipping records yet should count as having nothing done. Callers that send neither filter must get exactly the rows they get today.

GetMainTable builds one SELECT INTO over u_indent with d_type 3. Two of the joins carry progress. Alias d is a LEFT JOIN to u_form_ref on a.id = d.code, and its refnums becomes phnums, with a.znums minus d.refnums as phcynums. Alias e is a LEFT JOIN to a grouped subquery that sums u_form_ref refnums over every u_quota whose cz_id is the order. That sum becomes fhnums, with a.znums minus e.fhnums as fhcynums. These numbers only reach the output columns. The WHERE part filters on states, one date range, the creator, the search text and the depot and style permissions, but nothing looks at picking or shipping. Anyone who wants "orders still to ship" has to filter the temp table afterwards or read every row.

Both joins are LEFT JOINs, so the obvious comparison breaks. If an order has no u_form_ref row, d.refnums is NULL and phcynums is NULL. If it has no quota, e.fhnums and fhcynums are NULL. A WHERE clause such as a.znums-e.fhnums > 0 evaluates to unknown for those orders, so they drop out of both the "outstanding" and the "complete" filters. That is wrong. An order nobody has touched is the clearest case of outstanding work. So the new clauses wrap the joined value in ISNULL(...,0) and treat a missing record as nothing done. The output columns keep their present expressions, so phcynums and fhcynums stay NULL for such orders exactly as today, and the existing result checks on phcynums are unaffected.

One option is to filter on the computed column names. SQL Server does not allow a select-list alias in WHERE at the same level, so that would mean wrapping the whole statement in a derived table. That reshapes the one SELECT INTO the builder relies on for no gain. Repeating the arithmetic against d and e in WHERE is simpler and keeps the statement's structure.

For the parameters I follow the pattern the file already uses for optional filters. Each one sits behind p.CheckParameter, so a caller that does not send it gets no clause, and the query text for today's callers stays byte for byte the same apart from the new comments. I add two parameters, filter_ph_state and filter_fh_state, and read each with AsInt32 as filter_datetype is read. Value 1 means outstanding (ordered minus done is above zero). Value 2 means complete (ordered minus done is zero or less). Any other value, including 0, adds nothing, which mirrors how filter_datetype ignores values outside its range. Using "zero or less" for complete also keeps over-shipped orders in the complete group instead of losing them. If a caller sends a non-numeric value, AsInt32 probably yields 0 or throws as it would for filter_datetype; I do not add special handling beyond what that filter already has.

Because the values are tested in C# and only fixed SQL text is appended, nothing new has to be bound in the final Execute. The anonymous object keeps its four members unchanged. This also keeps user input out of the statement, in the same spirit as the digit-only handling of filter_states.

Placement matters for readability. The header comment lists the clause order as states, date range, creator, search text, then permissions. I put the progress filters after the search text and before the permission block and update that sentence. I also extend the comment above the SELECT, which explains how e sums quotas, to say that a missing d or e row yields NULL in the output columns but counts as zero for the new filters. Otherwise the difference between the column values and the filter behaviour would look like a mistake.

Take the example in the existing comment: two quotas with refnums 6 and 4, so fhnums is 10, with znums 12. Today the order is returned whatever the caller wants. With filter_fh_state 1, 12 minus ISNULL(10,0) is 2, which is above zero, so it stays. With filter_fh_state 2 it is dropped. If znums were 10, the remainder is 0: state 1 drops it and state 2 keeps it. For an order with no quota at all and znums 12, today it is returned with fhnums and fhcynums NULL. Under state 1 it is kept because 12 minus 0 is 12. Under state 2 it is dropped. Without the ISNULL it would have vanished under both.

Picking works the same way with d.refnums. An order whose u_form_ref row shows refnums 12 against znums 12 is complete for picking and outstanding for shipping if no quota has shipped yet. The two filters are independent and combine with AND, so a caller can ask for "picked but not yet shipped" by sending filter_ph_state 2 and filter_fh_state 1.

A test should pin down four things. First, omitting both parameters reproduces the current rows, including the existing case that expects "32,31" states and a phcynums value. Second, state 1 and state 2 partition the orders from one query with no overlap and no loss, including orders with no picking or shipping records. Third, a value such as 0 or 3 leaves the result unchanged. Fourth, the combined pair narrows correctly. The temp table name returned by sqb.TableName and the column set do not change, so downstream readers of the table need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Fills a temp table with u_indent orders of d_type 3 and returns its name for the caller to
  * query. GetMainTable appends filters to one SELECT INTO in order: states, one date range,
- * creator, search text, then depot and style permissions. It finishes with one Execute that binds
- * the dates, search text and user name.
+ * creator, search text, picking and shipping progress, then depot and style permissions. It
+ * finishes with one Execute that binds the dates, search text and user name; the progress
+ * filters append fixed SQL only and bind nothing.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -17,7 +18,9 @@
         {
             SqlBuilderEntity sqb = new SqlBuilderEntity(db, p);
             // e sums refnums over every u_quota whose cz_id is the order, so two quotas with 6 and
-            // 4 give fhnums 10, and znums 12 leaves fhcynums 2.
+            // 4 give fhnums 10, and znums 12 leaves fhcynums 2. With no u_form_ref row for d or no
+            // quota for e, phnums/phcynums or fhnums/fhcynums come out NULL; the progress filters
+            // below count such a missing row as nothing picked or shipped.
             sqb.AppendLine(@"
             SELECT ROW_NUMBER()OVER(ORDER BY a.crdate DESC) AS system_xuhao,
             a.*, d.refnums AS phnums,(a.znums-d.refnums) AS phcynums,
@@ -70,6 +73,37 @@
                     sqb.AppendLine(" and (a.code like '%'+@filter_search_text+'%' or a.cz_code like '%'+@filter_search_text+'%' or a.bill like '%'+@filter_search_text+'%' or a.comment like '%'+@filter_search_text+'%')");
                 }
             }
+            //配货进度
+            if (p.CheckParameter("filter_ph_state"))
+            {
+                // 1 keeps orders with quantity still to pick, 2 keeps fully picked orders; any
+                // other value leaves picking progress unfiltered.
+                int ph_state = p.Get("filter_ph_state").AsInt32;
+                if (ph_state == 1)
+                {
+                    sqb.AppendLine(" and a.znums-ISNULL(d.refnums,0) > 0");
+                }
+                if (ph_state == 2)
+                {
+                    sqb.AppendLine(" and a.znums-ISNULL(d.refnums,0) <= 0");
+                }
+            }
+            //发货进度
+            if (p.CheckParameter("filter_fh_state"))
+            {
+                // 1 keeps orders with quantity still to ship, 2 keeps fully shipped orders; any
+                // other value leaves shipping progress unfiltered. Only fixed text is appended, so
+                // nothing new is bound in Execute.
+                int fh_state = p.Get("filter_fh_state").AsInt32;
+                if (fh_state == 1)
+                {
+                    sqb.AppendLine(" and a.znums-ISNULL(e.fhnums,0) > 0");
+                }
+                if (fh_state == 2)
+                {
+                    sqb.AppendLine(" and a.znums-ISNULL(e.fhnums,0) <= 0");
+                }
+            }
 
             //权限过滤
             sqb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
